Clicking a key line node in the key lists leaves no record of what happened. The click can go to the hand-out, hand-in, lockchart or plain key list, and nothing says which one handled it, whether it was ignored, or how long the work took. If it fails, the error does not say which line or list was involved. Please make each click traceable in the application's trace output, including ignored clicks, skipped lockchart refreshes and failures. Identify lines by ID, not by name or marking. Toggling, refresh messages and thrown exceptions must stay as they are.

The click command looks at the parameter manager and sends the click to one of four handlers: hand-out first, then hand-in, then lockchart, and the plain key list when none of those parameters exists. Each handler then returns at once on a None node, opens a Closed one, or closes anything else. None of these decisions leaves a mark. From the outside, a click that does nothing looks the same whether the node was None, the wrong list was chosen, or the service had no visible effect.

The choice of list is the least obvious part. Because the first matching parameter wins, a hand-out parameter that is still held would take every click, even when the user is looking at the lockchart. The code behaves as written in that case, but someone investigating it has to attach a debugger to learn which branch ran. Having the list name in every message answers that question directly.

Failures are the second gap. The command body has no exception handling, so an exception from a service or from message processing leaves the command with only its own text and stack. The stack can identify the service, but not the key line, nor the state of the node before the click. Those two facts are what I would need to reproduce the problem, and the adapter has both at hand.

I write to the standard Trace class from System.Diagnostics. The class already resolves a message manager and a parameter manager, and I could imagine asking the service locator for a logger as well, but I have no basis for assuming that such a service is registered, and a failed lookup would turn a diagnostic aid into a new way for clicks to break. Trace needs no registration, and whoever runs the application decides which listeners receive the output.

One alternative is to put everything in the command: note the state before, run the handler, note the state after. That is shorter, but it blurs things the handlers know exactly. Only the handler can time the service call apart from the state change, and only the lockchart handler knows whether the refresh went out. So the handlers report what they did, and the command reports only failures, which it can do once for all four routes.

For timing I start a Stopwatch just before each OpenNode or CloseNode call and stop it right after, before NodeState is assigned. Assigning the state probably raises a change notification, and listeners could do work of their own; counting that against the service would mislead. Opening a node probably loads the child keys, so a slow expansion is a plausible complaint, and the figure shows whether the service is where the time goes.

The toggle message reads NodeState after the assignment and does not print a fixed word such as opened. The services do touch this property themselves: the lockchart service assigns Opened to an adapter, and the key list service assigns Closed to an item. Reporting the value actually held means that the trace shows the truth even if something reacting to the change moves the node again before the message is written.

Take key line 12, Closed, clicked while the hand-out parameter exists. Today the hand-out service opens it, the state becomes Opened, and nothing is recorded. With the new lines the same two steps happen in the same order, followed by one informational message: hand-out list: key line 12 is now Opened, service call took 35 ms, if the call took that long. A second click gives the same kind of message with Closed.

Now take key line 7 in state None with both quantities at 0, clicked in the plain key list. Today the handler simply returns. It still returns without touching the service, but first writes that the click was ignored and that the line has 0 mechanical keys and 0 key groups. The quantities matter because the class derives the state from them only at construction. If the message shows 2 mechanical keys on an ignored click, the node is stale, and that is a different problem from a line that really has nothing under it.

The lockchart route has an extra fork. When the command argument is boolean true, the handler stops after the toggle; for anything else, null included, it sends a refresh message. I record both outcomes, on open and on close, so a missing refresh can be traced to the argument. The sent message is written only after Process returns, so it never claims a refresh that threw halfway. The conditions and the flags in the refresh messages are unchanged.

For failures the command remembers the state before the click and the name of the chosen list, and writes an error when an exception comes through. Suppose the key list service throws an InvalidOperationException while opening line 12 without having moved the node. Today only the exception emerges. With the change the trace also says that the key list click on key line 12 failed, that the node was Closed and is now Closed, and gives the exception type and message. If a lockchart refresh fails instead, the same text shows Closed and Opened, because the toggle had already happened.

The exception is then rethrown with a bare throw, so the caller receives the same object with its stack intact. Swallowing it would hide a failure that the program handles in some way today, and wrapping it could break a caller that catches a specific type. The list name starts out as no list chosen, so a failure while reading the parameters, before any route is picked, is still described correctly.

I keep names and markings out of the messages. They say what a key opens, and trace output may end up in files that travel further than the application's own data. The numeric ID is enough to find the line again. The exception message is included as it is, so it still has to be checked that the services do not put names into theirs. I also do not query the later parameters merely to report an overlap: the winning list is already named, and extra lookups on every click would change how the parameter manager is used.

A test can attach a listener to Trace and drive the click command with stubbed services. It should pin down that a None node writes one ignored message and never reaches the service, that a Closed node ends Opened with one toggle message naming the right list, and that a lockchart click with true reports a skipped refresh while null reports a sent one. The most valuable case is a throwing service: exactly one error is written, and the very same exception instance reaches the caller.

@@ -19,6 +19,8 @@
 using ElvoTor.Types.Lists;
 using ElvoTor.Utils.Commands;
 using ElvoTor.Utils.DependencyInjection;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ElvoTor.DataModel.Lists.KeyList
@@ -253,16 +255,22 @@
             // A None node ignores clicks. A Closed node has its children opened by the service and
             // then becomes Opened; any other state closes the node and becomes Closed. The service
             // call comes before the state change.
-            if (NodeState == ListNodeState.None) { return; }
+            if (NodeState == ListNodeState.None) { TraceIgnoredClick(KeyListName); return; }
             if (NodeState == ListNodeState.Closed)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListService.OpenNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Opened;
+                TraceToggle(KeyListName, watch.ElapsedMilliseconds);
             }
             else
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListService.CloseNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Closed;
+                TraceToggle(KeyListName, watch.ElapsedMilliseconds);
             }
         }
 
@@ -272,24 +280,32 @@
         /// <param name="param">is preview or single list</param>
         private void HandleLockchartOpenNode(object param)
         {
-            if (NodeState == ListNodeState.None) { return; }
+            if (NodeState == ListNodeState.None) { TraceIgnoredClick(LockchartListName); return; }
             if (NodeState == ListNodeState.Closed)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListLockchartService.OpenNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Opened;
+                TraceToggle(LockchartListName, watch.ElapsedMilliseconds);
                 // A boolean true argument (single key list) stops after the toggle. Any other
                 // argument, including null, also sends a refresh message carrying the line ID,
                 // with the flag false on open.
-                if (param is bool && (bool)param) { return; }  // true == keylist single
+                if (param is bool && (bool)param) { TraceRefresh(false); return; }  // true == keylist single
                 MessageManager.Process(new RefreshListLockchartMessage(ID.ID, KeyListItemType.KeyLine, false, this));
+                TraceRefresh(true);
             }
             else
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListLockchartService.CloseNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Closed;
-                if (param is bool && (bool)param) { return; }  // true == keylist single
+                TraceToggle(LockchartListName, watch.ElapsedMilliseconds);
+                if (param is bool && (bool)param) { TraceRefresh(false); return; }  // true == keylist single
                 // The same refresh message is sent on close, with the flag set to true.
                 MessageManager.Process(new RefreshListLockchartMessage(ID.ID, KeyListItemType.KeyLine, true, this));
+                TraceRefresh(true);
             }
         }
 
@@ -300,16 +316,22 @@
         {
             // This follows the same None/Closed/Opened toggle as the default list, using the
             // hand-out service and taking no command argument.
-            if (NodeState == ListNodeState.None) { return; }
+            if (NodeState == ListNodeState.None) { TraceIgnoredClick(HandOutListName); return; }
             if (NodeState == ListNodeState.Closed)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListHandOutService.OpenNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Opened;
+                TraceToggle(HandOutListName, watch.ElapsedMilliseconds);
             }
             else
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListHandOutService.CloseNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Closed;
+                TraceToggle(HandOutListName, watch.ElapsedMilliseconds);
             }
         }
 
@@ -319,16 +341,22 @@
         private void HandleHandInOpenNode()
         {
             // Mirrors the hand-out handler, using the hand-in service instead.
-            if (NodeState == ListNodeState.None) { return; }
+            if (NodeState == ListNodeState.None) { TraceIgnoredClick(HandInListName); return; }
             if (NodeState == ListNodeState.Closed)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListHandInService.OpenNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Opened;
+                TraceToggle(HandInListName, watch.ElapsedMilliseconds);
             }
             else
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 KeyListHandInService.CloseNode(this);
+                watch.Stop();
                 NodeState = ListNodeState.Closed;
+                TraceToggle(HandInListName, watch.ElapsedMilliseconds);
             }
 
         }
@@ -348,14 +376,69 @@
                 // lockchart, with the plain key list as the fallback, so when several parameters
                 // exist the first match wins. Only the lockchart handler uses the command
                 // argument.
-                if (ParameterManager.ExistsParameter<HandOutKeyListParameter>()) { HandleHandOutOpenNode(); }
-                else if (ParameterManager.ExistsParameter<HandInKeyListParameter>()) { HandleHandInOpenNode(); }
-                else if (ParameterManager.ExistsParameter<LockchartKeyListParameter>()) { HandleLockchartOpenNode(obj); }
-                else { HandleOpenNode(obj); };
+                string list = "no list chosen";
+                ListNodeState before = NodeState;
+                try
+                {
+                    if (ParameterManager.ExistsParameter<HandOutKeyListParameter>()) { list = HandOutListName; HandleHandOutOpenNode(); }
+                    else if (ParameterManager.ExistsParameter<HandInKeyListParameter>()) { list = HandInListName; HandleHandInOpenNode(); }
+                    else if (ParameterManager.ExistsParameter<LockchartKeyListParameter>()) { list = LockchartListName; HandleLockchartOpenNode(obj); }
+                    else { list = KeyListName; HandleOpenNode(obj); }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here, the caller still gets the exception.
+                    TraceFailedClick(list, before, ex);
+                    throw;
+                }
             }, null);
         }
 
         #endregion
+
+        #region DIAGNOSTICS
+
+        // List names as they appear in the trace messages. The messages identify a line by its
+        // ID only, never by name or marking.
+        private const string KeyListName = "key list";
+        private const string LockchartListName = "lockchart list";
+        private const string HandOutListName = "hand-out list";
+        private const string HandInListName = "hand-in list";
+
+        /// <summary>
+        /// Traces a click on a None node. This class derives the state from the quantities only at
+        /// construction, so quantities above 0 in this message point to a stale node.
+        /// </summary>
+        private void TraceIgnoredClick(string list)
+        {
+            Trace.TraceInformation($"{list}: click on key line {EKeyLine.ID} ignored, it has {EKeyLine.MechanicalKeyQty} mechanical keys and {EKeyLine.KeyGroupQty} key groups");
+        }
+
+        /// <summary>
+        /// Traces the state after a toggle and the duration of the service call
+        /// </summary>
+        private void TraceToggle(string list, long elapsedMs)
+        {
+            Trace.TraceInformation($"{list}: key line {EKeyLine.ID} is now {NodeState}, service call took {elapsedMs} ms");
+        }
+
+        /// <summary>
+        /// Traces whether the lockchart refresh message was sent after a toggle
+        /// </summary>
+        private void TraceRefresh(bool sent)
+        {
+            Trace.TraceInformation($"{LockchartListName}: refresh for key line {EKeyLine.ID} {(sent ? "sent" : "skipped, single key list")}");
+        }
+
+        /// <summary>
+        /// Traces a click that ended with an exception
+        /// </summary>
+        private void TraceFailedClick(string list, ListNodeState before, Exception ex)
+        {
+            Trace.TraceError($"{list}: click on key line {EKeyLine.ID} failed, node was {before} and is now {NodeState}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        #endregion
     }
 
 }
